In last-man-standing mode (game mode 2) the lives counter does not reliably become a skull. If the score is refreshed twice in the same frame once lives reach zero, two skulls are spawned. If deaths ever go past the point limit, the number is never replaced and keeps showing the last value. Once the skull is shown, later calls to activate, or a colour tween already running, reach for a text mesh that has been destroyed and throw. The counter should turn into exactly one skull at zero or fewer lives, and stay quiet after that.

In game mode 2, `updateScore` computes `count = MatchSettings.pointLimit - mainScript.playerDeaths[playerNum]`. If `count > 0` it writes the number. It only swaps to a skull when `count == 0 && textMesh != null`. In that branch it spawns a skull just above the text and calls `GameObject.Destroy(textMesh)`. The `textMesh != null` test is clearly meant to make the swap happen once. That does not work.

The first problem is timing. Unity's `Destroy` is deferred to the end of the frame. For the rest of the frame the component still compares as non-null. `MainScript` walks every `ScoreScript` it finds, probably to refresh it after a death. If the refresh runs twice in the frame where lives hit zero, both calls pass the guard and two skulls appear. For example, with pointLimit 3 and deaths 3, `count` is 0 on both calls and `SkullScript.Create` runs twice.

The second problem is the equality test. With pointLimit 3 and deaths 4, `count` is -1. Neither branch matches, so the text keeps whatever number it last showed, such as "1", or the default prefab text if this is the first call from `Start`. Lives at or below zero should mean the same thing: the player is out.

The third problem comes after the swap. `activate` reads `textMesh.color` to start an iTween, and `tweenColor` writes `textMesh.color` on each update. Once the component is destroyed, both throw MissingReferenceException. That happens when activate is sent to a dead player's score. It also happens when a colour tween is still running at the moment the skull replaces the text.

I want one explicit piece of state: a private flag recording that this score now shows a skull. I could lean on the Unity null check of `textMesh` instead. That is exactly what fails within the same frame, and setting `textMesh` to null by hand would still leave `activate` and `tweenColor` dereferencing it. A boolean set before the skull is created is immediate and cheap. It also says clearly what the object has become. Every later path can check it.

`updateScore` in mode 2 will return at once when the flag is set. The skull branch becomes a plain `else`, so any `count` of zero or below triggers it. That branch sets the flag first, stops any iTween on the game object with `iTween.Stop(gameObject)` so no colour update lands on the dying mesh, then creates the skull and destroys the text mesh as before. `activate` and `tweenColor` each return early when the flag is set. The guard in `tweenColor` is still worth keeping next to the `Stop` call, because it costs nothing and covers any tween started by other means. I will update the inline comment about pointLimit 3 and 1 death giving "2" so it also states the zero-or-below rule.

Mode 0 is untouched. So is the parenting in `Create` and the `playerNum` field, which `PlayerBarScript`, `UIScript` and the prefab setup rely on. The skull position stays x unchanged and y plus 0.25. A live counter behaves exactly as before. With pointLimit 3 and 1 death it still shows "2". The only visible differences are at zero or fewer lives: exactly one skull, and no exceptions afterwards.

A test should pin down several cases. With pointLimit 3 and deaths 3, calling `updateScore` twice in one frame yields one skull. With deaths 4, a skull replaces the number instead of the number staying. After the skull, sending `activate` throws nothing and starts no tween. A tween running at the moment of death stops cleanly.

@@ -14,6 +14,8 @@
     public int playerNum;
     private MainScript mainScript;
     private tk2dTextMesh textMesh;
+    // Set once the lives count has been replaced by a skull; the text mesh is gone after that.
+    private bool showingSkull;
 
     private void Start() {
         mainScript = Camera.main.GetComponent<MainScript>();
@@ -32,11 +34,17 @@
                 textMesh.text = mainScript.playerKills[playerNum].ToString();
             }
         } else if (MatchSettings.gameMode == 2) {
-            // With pointLimit 3 and 1 death, this shows "2".
+            if (showingSkull) {
+                return;
+            }
+            // With pointLimit 3 and 1 death, this shows "2". At zero or fewer lives it becomes a skull, once.
             int count = MatchSettings.pointLimit - mainScript.playerDeaths[playerNum];
             if (count > 0) {
                 textMesh.text = count.ToString();
-            } else if (count == 0 && textMesh != null) {
+            } else {
+                // Destroy is deferred to the end of the frame, so mark the swap before doing it.
+                showingSkull = true;
+                iTween.Stop(gameObject);
                 SkullScript.Create(textMesh.transform.position.x, textMesh.transform.position.y + 0.25f);
                 GameObject.Destroy(textMesh);
             }
@@ -44,6 +52,10 @@
     }
 
     private void activate() {
+        // A skull has no text left to recolour.
+        if (showingSkull) {
+            return;
+        }
         iTween.ValueTo(gameObject, iTween.Hash(
           "from", textMesh.color,
           "to", Color.white,
@@ -53,6 +65,9 @@
     }
 
     private void tweenColor(Color c) {
+        if (showingSkull) {
+            return;
+        }
         textMesh.color = c;
     }
 
